The Zebra label test only ever prints the sample name "wheat". Sample names with spaces, digits or hyphens are common, and nothing checks that they reach the label unchanged. The test should cover several such names so that a change to the label layout cannot slip through.

The Zebra test runs `printOut` against a plain file path and reads the label back. It compares the label with five ZPL lines. The only name it uses is "wheat", so it produces "^FDSampleName wheat^FS". The refusal check for "lpt1" also passes "wheat". With a single lowercase word, a bug that trims the name, splits it at a space or drops it after a digit would still pass. Real sample names look more like "winter wheat 2". With a space separator and one field per line, a space inside the name is exactly where the name and the separator could be confused.

The simplest way to cover this is to turn the `[Fact]` into an xUnit `[Theory]` with `[InlineData]` rows and pass the name in as a parameter. I prefer that to copying the test body per name, because the setup is not trivial: a fresh home folder, `BlueScan/Temp` and `UserProfile`. I leave the Epson test alone. It depends on the CUPS queue and pdftotext, so each extra case would cost a real print and up to 30 seconds of polling.

Each theory case runs the whole body. So each case gets its own `NewFolder()` and its own "zebra-port" file, and no label can leak into the next case. Setting `UserProfile` again per case is harmless, and the collection keeps the cases from running at the same time as other tests. Only the name appears in the expected label. The Protein value line and the empty third field stay as they are. The "lpt1" refusal now also uses the parameter, so it is checked once per name.

Here is what the cases give. For "wheat" the expected lines are the same as today. For "winter wheat 2" the second expected line becomes "^FO50,50 ^ADN,32,18 ^FDSampleName winter wheat 2^FS". For "barley-7" it becomes "^FDSampleName barley-7^FS" with the same prefix. If `printOut` mangles a name, that case fails on its own while the others still pass, which shows which kind of name breaks.

@@ -115,8 +115,16 @@
         /// </summary>
         static readonly OutputFormat Receipt = new OutputFormat { Separator = " ", Orientation = 2, Sequence = "Sample - Sample name;Prediction - Constituent 1..n" };
 
-        [Fact]
-        public void PrintOutWritesAZebraLabelAndRefusesOtherPrinters()
+        /// <summary>
+        /// The sample name is printed as given, so names with spaces, digits or hyphens must
+        /// reach the label unchanged. Each case uses its own home folder and printer file.
+        /// </summary>
+        [Theory]
+        [InlineData("wheat")]
+        [InlineData("winter wheat 2")]
+        [InlineData("barley-7")]
+        [InlineData("Lot 12 rye")]
+        public void PrintOutWritesAZebraLabelAndRefusesOtherPrinters(string name)
         {
             PredictionGrams p = Predicted();
             // printOut gets a home folder with BlueScan/Temp already made, and UserProfile points
@@ -127,15 +135,15 @@
             // The printer is a plain file path, so the label text can be read back.
             string printer = Path.Combine(home, "zebra-port");
 
-            Assert.Equal(0, p.printOut(printer, "wheat", "", Receipt, Product()));
+            Assert.Equal(0, p.printOut(printer, name, "", Receipt, Product()));
 
             string value = p.l_erg[0][0].ToString("F2");
             // The label is ZPL: ^XA opens it, each field sits 50 dots below the one before, the
             // third field is empty, and ^XZ closes it.
-            Assert.Equal(new[] { "^XA", "^FO50,50 ^ADN,32,18 ^FDSampleName wheat^FS", "^FO50, 100 ^ADN,32,18 ^FDProtein: " + value + " %^FS", "^FO50, 150 ^ADN,32,18 ^FD^FS", "^XZ" },
+            Assert.Equal(new[] { "^XA", "^FO50,50 ^ADN,32,18 ^FDSampleName " + name + "^FS", "^FO50, 100 ^ADN,32,18 ^FDProtein: " + value + " %^FS", "^FO50, 150 ^ADN,32,18 ^FD^FS", "^XZ" },
                          File.ReadAllLines(printer));
-            // A printer name such as lpt1 is refused with -1.
-            Assert.Equal(-1, p.printOut("lpt1", "wheat", "", Receipt, Product()));
+            // A printer name such as lpt1 is refused with -1, whatever the sample name.
+            Assert.Equal(-1, p.printOut("lpt1", name, "", Receipt, Product()));
         }
 
         [Fact]
